Code running off the owning thread can only read or write the view dirty flag and frame type of an evaluation context separately, so the context can change between the two. Let callers fetch or assign both values as one consistent pair, leaving the existing properties unchanged.

The proxy holds two plain values, and each accessor sends itself through Invoke when InvokeRequired is true. One access is safe that way, but a caller on another thread that wants both values makes two separate trips. Between them the owning thread is free to run other work, including work that changes the context, so the pair the caller ends up with may never have existed together.

Suppose the context holds flag 1 with frame type A, and the owning thread moves it to flag 2 with frame type B. Today an off-thread caller can read the flag as 1, lose the race, and then read the frame type as B. With a combined read, both values are taken inside one delegate on the owning thread, so the result is 1 with A or 2 with B, provided the owner's own update isn't itself interrupted halfway. Writing has the same gap: after a caller assigns the flag, work on the owning thread can see it beside the old frame type.

I want a GetState and SetState pair that follow the pattern already used here: check InvokeRequired, re-run through Invoke, and touch Impl only in the direct branch. A lock inside the proxy would not help, because code on the owning thread can reach the wrapped context without going through this object. A tuple suits the read better than out parameters, since a lambda cannot capture those, and it unboxes from Invoke just as FrameType does. Both methods belong on the proxy class, not the interface, so callers need the REvaluationContext type to use them.

SetState writes the flag first and the frame type second; if the second write throws, the first stays, so this is not a rollback. The properties keep their behaviour, and constructing the proxy from a context and a sync object is unaffected. A test should use a fake sync object that reports InvokeRequired, and pin down that each combined call costs exactly one Invoke and carries both values through intact.

@@ -2,6 +2,7 @@
  * Proxies an evaluation context that carries a view dirty flag and a frame type, both plain values
  * copied across without wrapping. Each accessor re-runs itself through Invoke when it is called
  * off the owning thread, so the wrapped context is read or written only from the direct branch.
+ * GetState and SetState do the same for both values together, in a single Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -68,5 +69,23 @@
                 Impl.FrameType = value;
             }
         }
+        
+        /// <summary>
+        /// Reads both values in one visit to the owning thread, so that no other work on that
+        /// thread can run between the two reads.
+        /// </summary>
+        public (uint ViewDirtyFlag, FrameType FrameType) GetState() {
+            if (InvokeRequired) return ((uint, FrameType))Invoke(new System.Func<(uint, FrameType)>(() => this.GetState()));
+            return (Impl.ViewDirtyFlag, Impl.FrameType);
+        }
+        
+        /// <summary>
+        /// Writes both values in one visit to the owning thread, the view dirty flag first.
+        /// </summary>
+        public void SetState(uint viewDirtyFlag, FrameType frameType) {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetState(viewDirtyFlag, frameType))); return; }
+            Impl.ViewDirtyFlag = viewDirtyFlag;
+            Impl.FrameType = frameType;
+        }
     }
 }
